In the mechanical BOM tree, the Title(Item,CO) and State(Ver) columns are configured with one and the same settings object. Changing a setting on either column, such as whether it can be edited or grouped, silently changes the other. Each column this tree configures should have settings of its own, so that adjusting one never affects another. The settings every column starts with must stay as they are. The add-or-replace steps for registering a column are also written out again for each column; they should exist once, so that the column setup is easier to read and extend.

The constructor of ItemRevBomMechanicalTreeState fills ColumnSetupInfo with a ColumnMetaData object per column, but not quite for every column. The object built for Title(Item,CO) is still held in the metaData local when State(Ver) is registered, and it is stored a second time under that key. The comment there says so plainly: the two columns share their settings. That is harmless while nobody touches the objects after construction, but it ties together two columns that have nothing to do with each other.

The cause is the way the local is reused. metaData is reassigned with a fresh object before the other columns, and between Title(Item,CO) and State(Ver) that step is missing. ColumnMetaData is handled as an object reference, so both entries point at a single set of flags. Any code that takes the entry for one of the two keys and changes a property on it also changes what the other key returns.

A concrete case shows it. Suppose that, after construction, something sets Editable to true on the object found under Title(Item,CO). Today, reading Editable under State(Ver) then gives true as well, although the class summary says State is read-only here. With separate objects the same step leaves State(Ver) at false, and only Title(Item,CO) becomes editable. The reverse holds too: setting CanBeGrouped to false on State(Ver) currently stops Title(Item,CO) from being grouped, and afterwards it does not.

The direct cure is to build a new ColumnMetaData for State(Ver). I write its five flags out in full: Editable false, and CanBeFiltered, CanBeGrouped, CanBeMoved and CanBeSorted all true. These are meant to be the settings the column already gets through the shared object, so the starting state of the grid should be the same as before. Only later changes to one of the objects behave differently, and that is the difference being asked for.

UseNaturalSort needs some care. The Number, ItemDetailId_BomRow and Revision objects set it to true just before they are registered, whereas the Title(Item,CO) object goes straight from CanBeSorted to registration. I therefore leave the property alone on the State(Ver) object instead of assigning false. False is probably the default, but leaving it unset means I do not have to rely on that, and State(Ver) keeps whatever sort behaviour a fresh ColumnMetaData gives.

The second part of the work is the registration itself. For each of the five columns the constructor asks ContainsKey, calls Add when the key is absent and assigns through the indexer when it is present. That is eight lines per column with the key spelled three times, and the repetition helps hide the one place where the object is not new. A small private method, SetMechanicalColumn, takes the key and the metadata and performs these steps once. The constructor then reads as settings followed by a single call for each column.

I considered dropping the check and assigning through the indexer everywhere. If ColumnSetupInfo is an ordinary dictionary, and it probably is, the indexer adds or replaces by itself and no helper is needed. But the property's type is declared elsewhere, and the present code deliberately separates the two cases. Keeping ContainsKey, Add and the indexer inside the helper means the same calls reach the collection for the same keys, so the outcome does not hang on a guess about its type.

I also considered having the helper build the metadata from boolean parameters, which would make sharing impossible by construction. The settings are not uniform, though: Number has CanBeMoved set to false while ItemDetailId_BomRow and Revision have it set to true, and natural sort applies to only some columns. A call with several bare true and false arguments would be harder to check than named property assignments. I prefer to keep the assignments visible and to state in the helper's documentation that every column needs a new object.

For registration the behaviour stays the same in both branches. Take the key Number with a fresh object. If the base state already has an entry, ContainsKey returns true, so the negated test fails and the indexer replaces it, both now and in the helper. If there is no entry, Add creates one. The same two paths apply to Revision or any other key, because the helper only puts a parameter where a literal used to be. The order in which the five columns are registered is kept as well.

Nothing about the outside of the class needs to move. The program refers to this class through typeof(ItemRevBomMechanicalTreeState), so instances are probably created from the type, and the public constructor without parameters has to remain. The helper is private, and its name is specific to this tree so that it is unlikely to clash with an inherited member. The column keys keep their exact spelling, since other parts of the grid probably look them up by those strings.

Three comments deserve attention. The one above State(Ver) becomes false once the object is no longer reused, so it has to say that the settings match Title while the object is separate. The file header and the class summary remain true, but both describe how the columns are configured, and one short sentence in each records that no two columns share an object. Reset is unaffected: the helper sits after it, and the descending or ascending flag passed for ItemBomOrder_BomRow stays true.

A test should construct the state and compare the objects under Number, ItemDetailId_BomRow, Title(Item,CO), State(Ver) and Revision pairwise by reference, expecting all of them to differ. Today the Title(Item,CO) and State(Ver) pair fails that check. It should also set Editable to true on Title(Item,CO) and confirm that State(Ver) still reports false, then do the same in the other direction on a fresh instance.

A second test should pin the starting values of State(Ver): not editable, and filterable, groupable, movable and sortable. It can also compare UseNaturalSort with that of a new ColumnMetaData, which guards the choice to leave it unset. One thing remains to be checked outside this class, namely whether any code relies on a change to Title(Item,CO) carrying over to State(Ver). I consider that unlikely, since nothing in the two column names suggests a link, but it is the only behaviour a caller could notice losing.

@@ -1,7 +1,8 @@
 /*
  * Configures the mechanical BOM tree on top of ItemBOMGridState. The constructor runs after the
  * base one and adds read-only entries for the detail-id, title and revision columns while
- * replacing Number and State(Ver) with new objects. BOM order, position and quantity keep their
+ * replacing Number and State(Ver) with new objects. No two of these columns share an object, so
+ * each can be changed on its own. BOM order, position and quantity keep their
  * editable base entries, and the obsolete column keeps the base icon width. Reset restores the
  * base column order and BOM-order sort after clearing the list that base.Reset built.
  */
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Mechanical BOM tree. It has no RefDes columns, makes Title, State and Revision read-only,
-    /// and keeps the base icon width for the obsolete column.
+    /// and keeps the base icon width for the obsolete column. Every column configured here has its
+    /// own metadata object.
     /// </summary>
     public class ItemRevBomMechanicalTreeState : ItemBOMGridState
     {
@@ -25,14 +27,7 @@
             metaData.CanBeMoved = false;
             metaData.CanBeSorted = true;
             metaData.UseNaturalSort = true;
-            if (!base.ColumnSetupInfo.ContainsKey("Number"))
-            {
-                base.ColumnSetupInfo.Add("Number", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["Number"] = metaData;
-            }
+            SetMechanicalColumn("Number", metaData);
             // ItemDetailId_BomRow is registered read-only with natural sort but is not in Reset's
             // list.
             metaData = new ColumnMetaData();
@@ -42,14 +37,7 @@
             metaData.CanBeMoved = true;
             metaData.CanBeSorted = true;
             metaData.UseNaturalSort = true;
-            if (!base.ColumnSetupInfo.ContainsKey("ItemDetailId_BomRow"))
-            {
-                base.ColumnSetupInfo.Add("ItemDetailId_BomRow", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["ItemDetailId_BomRow"] = metaData;
-            }
+            SetMechanicalColumn("ItemDetailId_BomRow", metaData);
             // Title has no entry in ItemBOMGridState. OnGridAttached may later replace this
             // read-only entry with an editable one when the column's property key resolves to a
             // user-defined property definition.
@@ -59,24 +47,16 @@
             metaData.CanBeGrouped = true;
             metaData.CanBeMoved = true;
             metaData.CanBeSorted = true;
-            if (!base.ColumnSetupInfo.ContainsKey("Title(Item,CO)"))
-            {
-                base.ColumnSetupInfo.Add("Title(Item,CO)", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["Title(Item,CO)"] = metaData;
-            }
-            // State(Ver) reuses Title's metadata instance, so the two columns share their
-            // settings.
-            if (!base.ColumnSetupInfo.ContainsKey("State(Ver)"))
-            {
-                base.ColumnSetupInfo.Add("State(Ver)", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["State(Ver)"] = metaData;
-            }
+            SetMechanicalColumn("Title(Item,CO)", metaData);
+            // State(Ver) has the same settings as Title but its own object, so changing one
+            // column leaves the other alone.
+            metaData = new ColumnMetaData();
+            metaData.Editable = false;
+            metaData.CanBeFiltered = true;
+            metaData.CanBeGrouped = true;
+            metaData.CanBeMoved = true;
+            metaData.CanBeSorted = true;
+            SetMechanicalColumn("State(Ver)", metaData);
             // Revision is read-only with natural sort, as in the other BOM states.
             metaData = new ColumnMetaData();
             metaData.Editable = false;
@@ -85,14 +65,7 @@
             metaData.CanBeMoved = true;
             metaData.CanBeSorted = true;
             metaData.UseNaturalSort = true;
-            if (!base.ColumnSetupInfo.ContainsKey("Revision"))
-            {
-                base.ColumnSetupInfo.Add("Revision", metaData);
-            }
-            else
-            {
-                base.ColumnSetupInfo["Revision"] = metaData;
-            }
+            SetMechanicalColumn("Revision", metaData);
         }
 
         /// <summary>
@@ -119,5 +92,24 @@
             base.Columns.Add("ItemIncluded_BomRow");
             base.SortedColumns.Add("ItemBomOrder_BomRow", true);
         }
+
+        /// <summary>
+        /// Registers the metadata of one column, replacing any entry the base state already has
+        /// for it. Pass a new object for every column: the entry keeps the reference, so a shared
+        /// object would tie the settings of its columns together.
+        /// </summary>
+        /// <param name="columnKey">Key of the column in ColumnSetupInfo.</param>
+        /// <param name="metaData">Settings that belong to this column only.</param>
+        private void SetMechanicalColumn(string columnKey, ColumnMetaData metaData)
+        {
+            if (!base.ColumnSetupInfo.ContainsKey(columnKey))
+            {
+                base.ColumnSetupInfo.Add(columnKey, metaData);
+            }
+            else
+            {
+                base.ColumnSetupInfo[columnKey] = metaData;
+            }
+        }
     }
 }
